Pointing an effect object at a new source and a new master source, or changing several source properties together, makes it handle each step separately. A subclass that rebuilds in response does so once per step, and the early passes see a half-updated mix of old and new sources. Callers need a way to group such changes so the object reacts once, at the end, with everything in place. Groups should nest, and disposing or resetting an object inside one must still let subclasses release their work before the children go. Ungrouped changes must behave as today.

The class turns what happens to its sources into calls on overridable hooks, and it does so at once. The Source setter ends in OnSourceReplaced, the MasterSource setter ends in OnSourcePropertyChanged with null, an element change goes to OnSourceChanged, and a property change not authored by an animation goes to OnSourcePropertyChanged with its args. Nothing on those four paths knows whether more changes are about to follow.

That is fine for a single change and poor for a group. Take an object on source A with master M, which a caller wants to move to source B and master N. Today, assigning B runs OnSourceReplaced, which leads through OnSourceChanged to OnSourcePropertyChanged(null) by default, while MasterSource is still M. Assigning N then runs OnSourcePropertyChanged(null) again. The property hook runs twice, and the first time it sees B paired with M, a combination nobody asked for.

EffectAnimation derives from this class with AnimationInfo as its info type, and whatever it does in these hooks is probably heavier than a field copy. I have not measured anything; the case for grouping rests on the redundant calls and on the mixed state the first call exposes. The second matters more to me, because a subclass cannot easily tell an intermediate state from a final one.

The shape I prefer is a begin and end pair on the base class, with a depth counter. While the counter is above zero, the four paths record what happened instead of calling a hook, and the outermost end makes one call. A combined setter for both sources would cover only the example above; it would do nothing for several property changes on the same source. Leaving it to subclasses would make each one repeat the bookkeeping, and they cannot intercept the private event handlers anyway.

What to record needs some care, since there are three hooks rather than one. They form a chain by default: replacement reaches the changed hook, which reaches the property hook with null. So I rank the kinds as property, elements and replaced, and keep the highest one seen. Calling that hook covers the lower ones through the chain. A subclass that overrides a higher hook without calling its base breaks that chain in a group, but it already breaks it for a single replacement, so this is the contract it has today.

The event args are the other half. If the group holds exactly one property change, its args can be passed through untouched, and the subclass sees what it would have seen without the group. If there are two or more changes, no single args object describes them. Null is already the value this hook receives when something broader than one property has changed, so I use it there too. The alternative is to queue every args object and replay them all, which brings back the repeated calls the grouping exists to avoid.

With that rule, the earlier example inside a group gives one OnSourceReplaced call at the end, with B and N both in place, and the property hook runs once with null. Two property changes P1 and P2 on the same source give two hook calls with their own args today; grouped, they give one call with null. P1 alone in a group gives one call carrying P1's args. An empty group gives no call at all.

The animation filter should stay where it is, at the moment the event arrives. An animated value is then never recorded, so it can neither trigger a call at the end nor turn a lone property change into a null one. Holding an args object until the group ends does assume nobody reuses or mutates it after raising the event; that is probably true, but it has to be checked against the code that raises these events.

Swapping the source away and back inside a group still ends in a replacement call. I considered comparing the first and last source and staying quiet when they match. That would be wrong, because the handlers come off the old source while it is swapped out, and a change to it in between would go unnoticed. One extra refresh is the safer result.

Teardown is the part most likely to break. Dispose and Reset both set Source and MasterSource to null and then dispose the children, and the hook that runs as Source is cleared is a subclass's chance to release what it built. If a group is open at that point, a purely deferred hook would arrive after the children are gone. Simply discarding the record and calling hooks directly is not enough either: if the caller already set Source to null inside the group, clearing it again probably calls nothing, and the release never happens.

So teardown lets the two assignments be recorded as usual and then delivers whatever is pending, before it touches the children. With no group open, nothing is pending at that point, the hooks have already run from the setters as they do today, and the delivery does nothing. With a group open, an object on source A gets one replacement call with both sources null and its children still present. Since this order now matters in two methods that carry the same teardown lines, I want those lines in one private method that both call. Reset still goes on to reset the properties afterwards.

Teardown leaves the depth alone, so the caller's end call still matches its begin and finds nothing left to deliver. An object that is reset within a group can also be given a new source there, and that assignment waits for the end like any other. An end with no matching begin throws InvalidOperationException; swallowing it would hide an imbalance that could make a nested group finish too early. The record is cleared before the hook is called, so a hook that throws or assigns a source does not cause the same change to be delivered twice.

I keep the group local to one object. Carrying it down to the children would mean tracking children added or removed while it is open, and their counters would drift out of step. Each child has its own sources and can be grouped separately. A caller that leaves a group open across frames keeps what the last hook call set up until it ends the group, which is what it asked for. The file's opening comment and the one on the property hook both need to mention merged changes, because null args gain one more cause.

Tests need a small subclass that counts hook calls and records the args and sources it sees. They should pin down the ungrouped behaviour first: one call per change, at once, with args intact. Then the grouped cases: source plus master, one property change, two property changes, an animated change alone, and nested groups where only the outer end delivers. Finally, Dispose and Reset inside a group should show the replacement hook running with a null Source while the children are still there, including when Source was set to null earlier in that group, and the closing end call should add nothing.

@@ -3,7 +3,8 @@
  * property and element events and to the master source's property events, and routes them into
  * overridable hooks. Replacing Source, or an element change on it, calls OnSourceChanged, which by
  * default calls OnSourcePropertyChanged with null. Property changes not made by an animation pass
- * their event args on. Children render recursively each frame, and Dispose and Reset tear down the
+ * their event args on. Between BeginSourceUpdate and EndSourceUpdate these calls are held back and
+ * merged into one. Children render recursively each frame, and Dispose and Reset tear down the
  * timer, sources and children.
  */
 using System;
@@ -21,6 +22,19 @@
         private TInfo source;
         private TInfo masterSource;
         private bool useMasterSource;
+        private int sourceUpdateDepth;
+        private SourceChangeKind pendingChange;
+        private ActionParameterChangedEventArgs pendingArgs;
+
+        // Ordered by reach: by default the hook of each kind ends up calling the hook of the kind
+        // before it, so the highest kind covers the lower ones.
+        private enum SourceChangeKind
+        {
+            None,
+            Property,
+            Elements,
+            Replaced
+        }
 
         public EffectObjectBase()
         {
@@ -88,7 +102,7 @@
                         source.ElementChanged += source_ElementChanged;
                     }
 
-                    OnSourceReplaced();
+                    RaiseSourceChange(SourceChangeKind.Replaced, null);
                 }
             }
         }
@@ -119,7 +133,7 @@
                         masterSource.PropertyChanged += source_PropertyChanged;
                     }
 
-                    OnSourcePropertyChanged(null);
+                    RaiseSourceChange(SourceChangeKind.Property, null);
                 }
             }
         }
@@ -148,9 +162,82 @@
             OnSourceChanged();
         }
 
+        /// <summary>
+        /// Holds back the source hooks until the matching EndSourceUpdate, so that several source
+        /// changes are handled once. Calls can be nested. Children are not affected.
+        /// </summary>
+        public void BeginSourceUpdate()
+        {
+            this.sourceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call runs the hook of the most far-reaching change made since
+        /// BeginSourceUpdate, or none if nothing changed.
+        /// </summary>
+        public void EndSourceUpdate()
+        {
+            if (this.sourceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSourceUpdate was called without a matching BeginSourceUpdate.");
+            }
+
+            this.sourceUpdateDepth--;
+
+            if (this.sourceUpdateDepth == 0)
+            {
+                DeliverPendingSourceChange();
+            }
+        }
+
+        private void RaiseSourceChange(SourceChangeKind kind, ActionParameterChangedEventArgs e)
+        {
+            if (this.sourceUpdateDepth == 0)
+            {
+                CallSourceHook(kind, e);
+                return;
+            }
+
+            // The args only describe the update as long as they belong to its single change.
+            this.pendingArgs = (this.pendingChange == SourceChangeKind.None) ? e : null;
+
+            if (kind > this.pendingChange)
+            {
+                this.pendingChange = kind;
+            }
+        }
+
+        private void DeliverPendingSourceChange()
+        {
+            SourceChangeKind kind = this.pendingChange;
+            ActionParameterChangedEventArgs args = this.pendingArgs;
+
+            // Cleared first, so a hook that throws or assigns a source cannot cause a second delivery.
+            this.pendingChange = SourceChangeKind.None;
+            this.pendingArgs = null;
+
+            CallSourceHook(kind, args);
+        }
+
+        private void CallSourceHook(SourceChangeKind kind, ActionParameterChangedEventArgs e)
+        {
+            switch (kind)
+            {
+                case SourceChangeKind.Replaced:
+                    OnSourceReplaced();
+                    break;
+                case SourceChangeKind.Elements:
+                    OnSourceChanged();
+                    break;
+                case SourceChangeKind.Property:
+                    OnSourcePropertyChanged(e);
+                    break;
+            }
+        }
+
         private void source_ElementChanged(object sender, EventArgs e)
         {
-            OnSourceChanged();
+            RaiseSourceChange(SourceChangeKind.Elements, null);
         }
 
         protected virtual void OnSourceChanged()
@@ -166,12 +253,13 @@
         {
             if (e.Author.AuthorType != MenuPropertyAuthorTypes.Animation)
             {
-                OnSourcePropertyChanged(e);
-            }
-        }
-
-        /// <summary>
-        /// e is null when reached from a source replacement, an element change or a master swap.
+                RaiseSourceChange(SourceChangeKind.Property, e);
+            }
+        }
+
+        /// <summary>
+        /// e is null when reached from a source replacement, an element change or a master swap, or
+        /// when several changes were merged by BeginSourceUpdate and EndSourceUpdate.
         /// </summary>
         protected virtual void OnSourcePropertyChanged(ActionParameterChangedEventArgs e)
         {
@@ -197,10 +285,19 @@
         {
             base.Dispose();
 
+            ReleaseSourcesAndChildren();
+        }
+
+        private void ReleaseSourcesAndChildren()
+        {
             this.BindTimer(null);
             this.Source = null;
             this.MasterSource = null;
 
+            // Inside an open update the hooks are still held back at this point, but subclasses
+            // have to release what they built before the children are disposed.
+            DeliverPendingSourceChange();
+
             foreach (TChild child in this.Children)
             {
                 child.Dispose();
@@ -214,15 +311,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.BindTimer(null);
-            this.Source = null;
-            this.MasterSource = null;
-
-            foreach (TChild child in this.Children)
-            {
-                child.Dispose();
-            }
-            this.Children.Clear();
+            ReleaseSourcesAndChildren();
 
             // Reset all properties to their initial state.
             // Using a separate iterate loop to using ForEach here, because
